Someone running the CLI cannot opt out of telemetry or the update check: both are active whenever the service environment provides a key or download URL. Let configuration switch each off separately through `Telemetry:Enabled` and `UpdateCheck:Enabled`, for restricted networks and unattended runs. Both stay on by default.

Right now the only thing that decides whether a `TelemetryClient` is registered is whether `CliAppInsightsInstrumentationKey` is non-empty, and the only thing that decides whether `AddUpdateChecker` is called is whether `DownloadServiceBaseUrl` is non-null. Both values describe the service environment, not the wishes of whoever runs the tool. Blanking them is a poor way to opt out, because it means altering the environment definition just to silence one feature.

The two conditions already give me the right off state: skip the registration. The rest of the program probably copes with a missing client or checker today, since an environment without a key or URL already produces that. So I prefer to extend each condition with a configuration read over registering a disabled client or a checker that does nothing, which would introduce a new state for consumers to handle. I keep two independent settings because a build agent may want no update check while still sending telemetry. The `configuration` parameter is at hand, and `GetValue` with a default of true keeps an absent setting equal to today's behaviour.

With a key of `abc` and `Telemetry:Enabled` set to `false`, the present condition is true and a client is registered; with the new one it is false and `GetService` returns null for `TelemetryClient`. With the same key and no such setting, both register the client. With a null download URL, `UpdateCheck:Enabled` set to `true` still registers nothing, since the setting can only turn the check off. I test the environment value first, so the setting is read only when it matters. A value that is not a boolean, such as `0`, makes `GetValue` throw `InvalidOperationException` during registration; I accept that, because silently carrying on with telemetry after a mistyped opt-out would be worse.

The comments that describe when these services exist have to mention the settings too. Tests should pin down each setting as absent, `true` and `false` with the environment value present, plus one case showing that turning off one feature leaves the other registered. It still has to be checked that neither setting name is already used elsewhere in the program.

@@ -4,7 +4,8 @@
  * AddLicensing along the way to build the licensing client and validator from the
  * service-environment options. Most registrations are singletons, so one instance serves the whole
  * run, and factory lambdas let one object answer to several service types. Telemetry and the
- * update checker are registered only when their settings are present.
+ * update checker are registered only when their settings are present and configuration does not
+ * switch them off.
  */
 using CyneRex.Cli;
 using CyneRex.Cli.Diagnostics;
@@ -83,9 +84,11 @@
         services.AddSingleton(Options.Options.Create(serviceEnvironmentOptions));
 
         services.AddSingleton(telemetryInitializer);
-        // With no key, no TelemetryClient is registered at all, so GetService returns null for it
-        // and GetRequiredService throws.
-        if (!string.IsNullOrEmpty(serviceEnvironmentOptions.CliAppInsightsInstrumentationKey))
+        // With no key, or with "Telemetry:Enabled" set to false in configuration, no TelemetryClient
+        // is registered at all, so GetService returns null for it and GetRequiredService throws.
+        // Telemetry stays on when the setting is absent; a value that is not a boolean throws here.
+        if (!string.IsNullOrEmpty(serviceEnvironmentOptions.CliAppInsightsInstrumentationKey)
+            && configuration.GetValue<bool>("Telemetry:Enabled", defaultValue: true))
         {
             // For a key k the connection string is "InstrumentationKey=k". The initializer added
             // next runs on every telemetry item this client sends.
@@ -117,8 +120,11 @@
         services.AddSingleton<IDiagnosticContentProvider, CommandLineDiagnosticContentProvider>();
         services.AddSingleton<IDiagnosticBundleWriter, DiagnosticBundleWriter>();
 
-        // The update checker exists only when a download service URL is configured.
-        if (serviceEnvironmentOptions.DownloadServiceBaseUrl != null)
+        // The update checker exists only when a download service URL is configured and
+        // "UpdateCheck:Enabled" is not set to false in configuration. The setting can only switch
+        // the check off; without a URL there is nothing to check against.
+        if (serviceEnvironmentOptions.DownloadServiceBaseUrl != null
+            && configuration.GetValue<bool>("UpdateCheck:Enabled", defaultValue: true))
         {
             services.AddUpdateChecker(serviceEnvironmentOptions.DownloadServiceBaseUrl);
         }
